The reports page's header menu never offers Substitute. The handler already opens the substitute page when that entry is chosen, but the entry is missing from both menu variants, so users cannot reach that page from here. Substitute should be offered to every user, whether or not Settings is shown, and choosing it should be tracked like Synchronize.

The options-menu tap builds its entries as one of two fixed arrays. A supported user, meaning fingerprint or face recognition, not the review account, not AD, and no stored fingerprint user or the same one, gets About, Settings, Synchronize, Log off. Everyone else gets About, Synchronize, Log off. The handler also has an `else if (menu == MENU_SUBSTITUTE)` branch that pushes `SubstituteForm`, and `MENU_SUBSTITUTE` is read from localization like the other labels. But it appears in neither array, and `DisplayActionSheet` can only return the cancel text or one of the offered entries. So that branch can never run, and the substitute page is unreachable from this menu.

I could add `MENU_SUBSTITUTE` to both literal arrays. That duplicates the shared entries again and leaves two lists to keep in step. Instead I build one `List<string>`, starting with About. Settings is appended only when `supportedUser` is true, then Substitute, Synchronize and Log off for everyone. The list goes to `DisplayActionSheet` through `ToArray()`. That keeps the one difference between the variants, Settings, in one visible place. `System.Collections.Generic` is already imported, so nothing new is needed. The order matches the current arrays, with Substitute between Settings (or About) and Synchronize.

For example, a stored fingerprint user with ID 5 while user 7 is logged in makes `supportedUser` false. Today that user sees three entries: About, Synchronize, Log off. With the change they see four: About, Substitute, Synchronize, Log off. A supported user today sees About, Settings, Synchronize, Log off. Afterwards they see About, Settings, Substitute, Synchronize, Log off. The comment above the support check ends by promising "the three-entry menu" for the unsupported case, which is no longer true. I reword it to say the menu is one without Settings rather than giving a count.

In the Substitute branch I add `TrackerManager.Track("Substitute clicked")` before the push, the same way the Synchronize branch tracks its choice. The entry is then counted alongside Synchronize. The push itself stays `Navigation.PushAsync(new SubstituteForm())` as it is today. I do not switch it to `NavigateTo`, because that would change navigation behaviour that isn't part of this feature. `isNavigating` is still reset by the common line at the end of the handler once the push completes, so repeated taps during the push are still ignored.

One edge case is the existing rule that the chosen label is matched by string comparison. The localized "MenuSubstitute" text has to differ from the other entries and from the cancel text. Otherwise a Substitute, Log off or cancel choice could be misread. That is a translation concern, not a code change, but worth checking in the resources. A test should pin the entry lists for both a supported and an unsupported user, including the position of Substitute. It should also check that choosing Substitute pushes the substitute page and that the menu can be opened again afterwards.

@@ -67,25 +67,27 @@
                     // recognition, and the logged-in email, lower-cased, does not contain
                     // "appstoreapprovalreview", and the user is not an AD account. The stored
                     // fingerprint user must also be absent or the same user. For example, a stored
-                    // fingerprint user with ID 5 while user 7 is logged in gives false and the
-                    // three-entry menu.
+                    // fingerprint user with ID 5 while user 7 is logged in gives false and a
+                    // menu without Settings.
                     if ((DeviceInfo.SupportsFingerprint() || DeviceInfo.SupportsFaceRecognition()) && !App.AppStorage.LoggedInUser.EmailAddress.ToLower().Contains("appstoreapprovalreview") && !App.AppStorage.LoggedInUser.IsADAccount)
                         supportedUser = user == null || user.ID == App.AppStorage.LoggedInUser.ID;
 
-                    var values = new string[] { };
+                    // Every user gets About, Substitute, Synchronize and Log off; Settings is
+                    // inserted after About only for a supported user.
+                    var values = new List<string> { MENU_ABOUT };
 
                     if (supportedUser)
                     {
-                        values = new string[] { MENU_ABOUT, MENU_SETTINGS, MENU_SYNCHRONIZE, MENU_LOGOFF };
+                        values.Add(MENU_SETTINGS);
                     }
-                    else
-                    {
-                        values = new string[] { MENU_ABOUT, MENU_SYNCHRONIZE, MENU_LOGOFF };
-                    }
+
+                    values.Add(MENU_SUBSTITUTE);
+                    values.Add(MENU_SYNCHRONIZE);
+                    values.Add(MENU_LOGOFF);
 
                     // The returned text is compared with the entries below; cancelling gives a
                     // value that matches none of them, so only the flag reset at the end runs.
-                    menu = await DisplayActionSheet(LocalizationManager.GetString("MenuCaption"), LocalizationManager.GetString("ButtonCancel"), null, values);
+                    menu = await DisplayActionSheet(LocalizationManager.GetString("MenuCaption"), LocalizationManager.GetString("ButtonCancel"), null, values.ToArray());
 
                     // This check is separate from the chain below; once Settings is chosen, menu
                     // equals none of the other entries, so the chain does nothing.
@@ -118,6 +120,8 @@
                     }
                     else if (menu == MENU_SUBSTITUTE)
                     {
+                        TrackerManager.Track("Substitute clicked");
+
                         await Navigation.PushAsync(new SubstituteForm());
                     }
                     else if (menu == MENU_LOGOFF)
